The combo box handler does not reliably keep the element and the Android view in agreement. If page code sets IsDropDownOpen back while the native drop-down is reporting a change, that assignment is dropped, so the popup stays open while the property says closed. A contradicting state that the native view reports while the element's value is being applied is lost too. Filter text typed by the user is also written back into the native view it came from. Both values should end up equal on both sides, typed text should be left alone, and FilterText set from code or cleared by disabling filtering must still reach the native view.

Two values travel in both directions between the element and the native combo box: the open state of the drop-down and the filter text. The present code treats them differently, and each treatment has a gap. The open state is guarded by DropDownPropertyLocker, and the filter text is not guarded at all.

For the open state, OnDropDownStateChange and UpdateDropDownOpen both run through DoLockedActionIfNotLocked on the same locker. That stops the echo, but it does so by discarding whatever the other side says in the meantime. Nothing remembers that something was discarded, and nothing compares the two sides once the locked action has finished.

Take a page that reacts to IsDropDownOpen becoming true by setting it to false, because the list may not be opened yet. The native view reports IsDropDownOpened as true, the handler writes true to the element, and the page writes false during that write. The resulting UpdateDropDownOpen call finds the locker taken and does nothing. The element ends at false with the popup on screen, and assigning false again cannot help because the property already holds false.

The mirror case is ShowDropDown. If the native view answers it by reporting a closed state before the call returns, OnDropDownStateChange is skipped because the locker is held. The element then claims an open drop-down that does not exist. Whether the native control ever refuses to open synchronously still has to be checked, but the present handler would lose that answer if it came.

For the filter text, OnFilterTextChanged calls PerformFiltering, which filters the data provider and sets FilterText from the renderer. The native text follows FilterText through UpdateValue, and UpdateFilterText assigns control.Text without asking where the value came from. So if the user types "ab", the handler probably assigns "ab" to the same native view while that view is still raising its own event. On an Android text field such an assignment can disturb the caret or the input method's composing text, so it should not happen at all.

Simply wrapping the filter text in a second Locker is the obvious small step, but it would copy the first problem. A page that turns "ab" into "AB" in response to FilterText works today because the assignment goes straight through to control.Text. With a plain locker that "AB" would be dropped and the native view would keep "ab". What both values need is the same rule: ignore the echo, but settle any real difference afterwards.

I therefore put that rule in one private nested class, TwoWayState<T>, and give the handler one instance for the bool and one for the string. It holds delegates to read and write the element and to write the native view. While one side is being written, PushFromElement returns without acting and TakeFromNative only stores the reported value. When the write is over, Settle compares the element's current value with the value just applied, and then looks at the stored native report.

If both sides changed during the write, something has to win. I let a new element value win, because it is an explicit assignment from page code or a binding. Only when the element still holds the applied value does a different native report get written to it. At most one correction is made per change. If the page and the native view insisted on opposite values, an unlimited loop would never end, so after one correction they may still differ, which is no worse than today.

With the new lines the first example ends correctly. Native reports true, the element is written true, the page sets false, and the nested push is ignored. Settle then reads false where true was applied and calls ApplyDropDownOpen with false, which restores the unfiltered items and dismisses the popup in the same order as before. For typed "ab", the element is written "ab", the nested push is ignored, Settle finds "ab" equal to "ab", and control.Text is not assigned. If the page changes it to "AB", Settle pushes "AB".

Filtering itself must not be swallowed by this. When code sets FilterText to "x", the assignment to control.Text probably raises FilterTextChanged, and that event is what makes the data provider filter. So ApplyFilterText stays directly in OnFilterTextChanged, ahead of TakeFromNative, and runs even during an element-side push. If the native view turns an assigned null into an empty string, that report differs from null and is written to FilterText, which is also where the value ends today.

Disabling filtering needs separate care. UpdatePerformFiltering passes null through PerformFiltering, and the native text is cleared only because the FilterText change comes back through UpdateFilterText. If that path went through TakeFromNative, the push would be treated as an echo and the typed text would remain visible. I set FilterText directly there, outside FilterTextState, so an ordinary push carries the null to the native view. If filtering is switched off in the middle of a typed change, Settle sees null instead of the typed text and pushes it then.

Settling means reading the element after page code has run, and page code can close the page and disconnect the handler. The old locked action read nothing after its write. Settle therefore asks HasBothSides first and stops if either the element or the platform view is gone. The flag that marks a write in progress is reset in a finally block, so an exception from page code does not leave the value blocked for good.

The protected surface stays as it is. ComboBoxEditHandler calls UpdateDropDownOpen, UpdatePerformFiltering and UpdateFilterEnabled, and TokenEditHandler overrides OnFilterTextChanged and calls the base, so those names and signatures must not move. The delegates refer to instance members, which a property initializer cannot do, so I create both states in a protected parameterless constructor. Derived classes call it just as they called the implicit one.

Tests should pin down four outcomes. A page that reverses IsDropDownOpen during a native report must end with the native view matching the property, in both directions. Typed text must reach the data provider and FilterText without an assignment to control.Text. FilterText replaced during typing must reach the native view, and disabling filtering must clear the native text. Reopening the popup from inside its own closing event also deserves a try on a device, because ShowDropDown then runs while the native view is still handling the dismissal.

@@ -3,8 +3,9 @@
  * and hooks its events, ConnectHandler hooks the element's events, and DisconnectHandler unhooks
  * both and releases native resources. Single property changes go through UpdateValue, while
  * UpdateAll pushes the whole state. Text typed into the native filter goes to the element's data
- * provider and back into FilterText. The drop-down's open state moves both ways under a locker, so
- * neither side acts while the other is being applied.
+ * provider and into FilterText, but is not written back to the native view it came from. FilterText
+ * and the drop-down's open state each move both ways through a TwoWayState: while one side is being
+ * applied the other one waits, and a single correction afterwards settles any difference.
  */
 namespace DevExpress.Maui.Editors.Internal;
 
@@ -17,10 +18,27 @@
 public abstract class ComboBoxEditBaseHandler<TVirtualView> : ItemsEditBaseHandler<TVirtualView, CE.ComboBoxEdit>
 where TVirtualView : ComboBoxEditBase {
     /// <summary>
-    /// Both directions of the drop-down state run through DoLockedActionIfNotLocked on this locker,
-    /// so while one runs the other does nothing.
-    /// </summary>
-    Locker DropDownPropertyLocker { get; } = new();
+    /// The drop-down's open state, shared by IsDropDownOpen and the native drop-down.
+    /// </summary>
+    TwoWayState<bool> DropDownOpenState { get; }
+    /// <summary>
+    /// The filter text, shared by FilterText and the native text.
+    /// </summary>
+    TwoWayState<string> FilterTextState { get; }
+    protected ComboBoxEditBaseHandler() {
+        DropDownOpenState = new TwoWayState<bool>(
+            HasBothSides,
+            () => Element.IsDropDownOpen,
+            value => Controller.SetValueFromRenderer(ItemsEditBase.IsDropDownOpenProperty, value),
+            ApplyDropDownOpen);
+        FilterTextState = new TwoWayState<string>(
+            HasBothSides,
+            () => Element.FilterText,
+            value => Controller.SetValueFromRenderer(ComboBoxEditBase.FilterTextProperty, value),
+            ApplyNativeFilterText);
+    }
+    bool HasBothSides()
+        => Element != null && TryGetPlatformView(out _);
     #region Setup
     protected override void Setup(CE.ComboBoxEdit platformView) {
         base.Setup(platformView);
@@ -127,34 +145,33 @@
         control.HandleSelectionChanged();
     }
     /// <summary>
-    /// Called by the native view: refreshes the clear icon, then filters with the typed text, or
+    /// Called by the native view: refreshes the clear icon, then filters with the native text, or
     /// with null when there is none.
     /// </summary>
     protected virtual void OnFilterTextChanged(object sender, CE.ComboBoxEdit.FilterTextChangedEventArgs e) {
         UpdateClearIconVisibility();
-        PerformFiltering(e.FilterText?.ToString());
+        string filterText = e.FilterText?.ToString();
+        // The data provider filters first, and it does so even while the element's own text is being
+        // applied. Only the way back into FilterText depends on which side made the change.
+        Element.DataProvider.ApplyFilterText(filterText);
+        FilterTextState.TakeFromNative(filterText);
     }
     protected void UpdateDropDownOpen() {
-        if(!TryGetPlatformView(out var control)) {
-            return;
-        }
-        // Closing first restores the unfiltered items, then dismisses the native drop-down.
-        DropDownPropertyLocker.DoLockedActionIfNotLocked(() => {
-            if(Element.IsDropDownOpen) {
-                control.ShowDropDown();
-            } else {
-                ClearTextFilter();
-                control.DismissDropDown(false);
-            }
-        });
-    }
-    /// <summary>
-    /// The data provider filters first; FilterText is then set from the renderer, so the element
-    /// reflects the native text.
-    /// </summary>
-    void PerformFiltering(string constraint) {
-        Element.DataProvider.ApplyFilterText(constraint);
-        Controller.SetValueFromRenderer(ComboBoxEditBase.FilterTextProperty, constraint);
+        DropDownOpenState.PushFromElement();
+    }
+    /// <summary>
+    /// Closing first restores the unfiltered items, then dismisses the native drop-down.
+    /// </summary>
+    void ApplyDropDownOpen(bool isOpen) {
+        if(!TryGetPlatformView(out var control)) {
+            return;
+        }
+        if(isOpen) {
+            control.ShowDropDown();
+        } else {
+            ClearTextFilter();
+            control.DismissDropDown(false);
+        }
     }
     #region dropdown
     void UpdateIsDropDownIconVisible() {
@@ -183,7 +200,7 @@
     #endregion
     /// <summary>
     /// An element-side FilterText change only refreshes the clear icon here; the native text
-    /// follows through UpdateValue.
+    /// follows through UpdateValue, unless the text came from the native view.
     /// </summary>
     void OnVirtualFilterTextChanged(object sender, FilterTextChangedEventArgs e) {
         UpdateClearIconVisibility();
@@ -199,15 +216,15 @@
     }
     protected void UpdatePerformFiltering() {
         if(!Element.ActualIsFilterEnabled) {
-            // A null constraint clears both the data provider's filter and FilterText.
-            PerformFiltering(null);
+            // Null clears both the data provider's filter and FilterText. FilterText is set outside
+            // FilterTextState here, so the change is pushed on and clears the native text as well.
+            Element.DataProvider.ApplyFilterText(null);
+            Controller.SetValueFromRenderer(ComboBoxEditBase.FilterTextProperty, null);
         }
     }
     #endregion
     void OnDropDownStateChange(object sender, CE.DropDownStateChangedEventArgs e) {
-        DropDownPropertyLocker.DoLockedActionIfNotLocked(() => {
-            Controller.SetValueFromRenderer(ItemsEditBase.IsDropDownOpenProperty, e.IsDropDownOpened);
-        });
+        DropDownOpenState.TakeFromNative(e.IsDropDownOpened);
     }
     void ClearTextFilter() {
         // Only a DXCollectionView is reset, and it goes back to the wrapper's full collection.
@@ -217,10 +234,13 @@
         collectionView.ItemsSource = Element.CollectionWrapper.Collection;
     }
     void UpdateFilterText() {
-        if(!TryGetPlatformView(out var control)) {
-            return;
-        }
-        control.Text = Element.FilterText;
+        FilterTextState.PushFromElement();
+    }
+    void ApplyNativeFilterText(string filterText) {
+        if(!TryGetPlatformView(out var control)) {
+            return;
+        }
+        control.Text = filterText;
     }
     void OnElementItemFormatterChanged(object sender, EventArgs e) {
         if(!TryGetPlatformView(out var control)) {
@@ -237,4 +257,70 @@
         control.DropDownBackgroundColor = (int)Element.ActualAppearance.DropDownBackgroundColor.ToAndroidColor();
     }
     #endregion
+    #region TwoWayState
+    /// <summary>
+    /// A value that both the element and the native view can change. While it is written to one
+    /// side, echoes are ignored; a real difference is settled once the write is over.
+    /// </summary>
+    sealed class TwoWayState<T> {
+        readonly Func<bool> hasBothSides;
+        readonly Func<T> readElement;
+        readonly Action<T> writeElement;
+        readonly Action<T> writeNative;
+        bool isApplying;
+        bool hasNativeReport;
+        T nativeReport;
+        public TwoWayState(Func<bool> hasBothSides, Func<T> readElement, Action<T> writeElement, Action<T> writeNative) {
+            this.hasBothSides = hasBothSides;
+            this.readElement = readElement;
+            this.writeElement = writeElement;
+            this.writeNative = writeNative;
+        }
+        public void TakeFromNative(T value) {
+            if(isApplying) {
+                // Only the latest report counts; Settle looks at it after the current write.
+                nativeReport = value;
+                hasNativeReport = true;
+                return;
+            }
+            hasNativeReport = false;
+            Apply(writeElement, value);
+            Settle(value);
+        }
+        public void PushFromElement() {
+            // A change made during a write is not lost: Settle reads the element again.
+            if(isApplying || !hasBothSides()) {
+                return;
+            }
+            hasNativeReport = false;
+            T value = readElement();
+            Apply(writeNative, value);
+            Settle(value);
+        }
+        /// <summary>
+        /// A newer element value wins over a native report. Only one correction is made, so two
+        /// sides that keep overruling each other cannot loop.
+        /// </summary>
+        void Settle(T applied) {
+            // Code that ran during the write may have disconnected the handler.
+            if(!hasBothSides()) {
+                return;
+            }
+            T elementValue = readElement();
+            if(!object.Equals(elementValue, applied)) {
+                Apply(writeNative, elementValue);
+            } else if(hasNativeReport && !object.Equals(nativeReport, applied)) {
+                Apply(writeElement, nativeReport);
+            }
+        }
+        void Apply(Action<T> write, T value) {
+            isApplying = true;
+            try {
+                write(value);
+            } finally {
+                isApplying = false;
+            }
+        }
+    }
+    #endregion
 }
